The sound manager has no way to pause in-game sound effects. When the game is paused, jumps, enemy noises and looping effects keep playing to the end, and a caller that pauses an AudioSource directly breaks the channel bookkeeping. We want one call that holds every sound effect playing at that moment, and one that lets them carry on from the same point. Clicks in the pause menu must still play. A held channel must still count as taken, so a new sound cannot overwrite it. Stopping a held sound must still work.

Today a channel counts as free or busy only through `AudioSource.isPlaying`. `PlaySFX` hands out the first channel whose source is not playing. `Update` clears a channel's follow target as soon as it stops playing. `IsPlayingSFX` reports `isPlaying` directly. Nothing else records what a channel holds. So the only way to stop effects during a game pause is `StopSFX` on each handle, which loses the sound, or to let them run.

Unity's `AudioSource.Pause()` is the obvious tool, but it cannot be used from outside as things stand. A paused source reports `isPlaying` as false. The loop in `PlaySFX` would treat that channel as free, overwrite its clip and call `Play()`. The paused sound would be gone, and the caller holding that index would end up controlling someone else's sound. `Update` would also drop the follow target of a paused channel, so a following sound would stop tracking its Transform after resuming. `IsPlayingSFX` would report false, and a caller that checks it before calling `StopSFX`, as the character animation code does, would leave the held sound in place to come back later.

I will add one more array in parallel with the others, a `bool[] _pausedArr` indexed by channel and created in `Awake` next to the volume arrays. `PauseSFX` walks the channels and, for each one that is playing, calls `Pause()` and sets the mark. `ResumeSFX` walks them again and, for each marked channel, clears the mark and calls `UnPause()`. After that the mark is checked wherever `isPlaying` alone decided whether a channel is busy. In `PlaySFX` a channel is free only when it is neither playing nor marked. In `Update` the follow target is cleared only when the channel is neither playing nor marked. `IsPlayingSFX` returns true for a marked channel. `StopSFX` clears the mark after `Stop()`, so a stopped held channel is free again at once.

I considered `AudioListener.pause`, which already exists in UnityEngine. It is global. It would silence the music and any clicks the pause menu plays through `PlaySFX`, unless every such source were flagged with `ignoreListenerPause`. Since the menu plays through the same channels as gameplay, that flag would have to be set per call, which is worse. Pausing only the channels that are playing at the moment of the call keeps it simple: anything started after `PauseSFX` plays normally, and that is exactly what a pause menu needs.

Music and ambience are deliberately left out. Music normally keeps playing under a pause menu. Ambience goes through `playLoop`, whose `isPlaying` check would restart a paused loop from the top as soon as `PlaySEN` is called again, so folding it in would need its own handling. The header comment will say that only the SFX channels are held, and it will also say that `PlaySFX` now skips paused channels.

Here is an example with the default `ChannelsCount` of 16. Channels 0 and 1 are playing, and the rest are idle. After `PauseSFX()`, `PlaySFX(64)` for a menu click returns 2, because 0 and 1 are marked. Without the mark it would return 0 and replace the held sound. `IsPlayingSFX(0)` gives true. Under the present code, after a bare `Pause()`, it would give false. After `ResumeSFX()`, channels 0 and 1 continue from where they were, and channel 2 has either finished its click or is still playing it, untouched.

In the second example, a fish sound is started with a follow Transform on channel 3 and the game is then paused. During the pause `Update` sees the channel not playing but marked, so it keeps the follow target and simply does not move the channel. On resume the channel plays again, and the next frame moves it to the Transform's current x. If instead the owner calls `StopSFX(3)` while paused, `Stop()` ends the paused playback, and the mark and follow target are cleared. Channel 3 can then be handed out again.

Edge cases: calling `PauseSFX` twice leaves channels held by the first call marked and unchanged, because they are not playing, and pauses anything started in between. Calling `ResumeSFX` without a pause does nothing, because no marks are set. Pitch and user volume changes on a held channel still apply through the existing setters, because those do not look at playing state. Changing `SFX_SENVolume` during the pause updates held channels the same way.

A test should pin down four things. A channel held by `PauseSFX` is not returned by `PlaySFX`. `IsPlayingSFX` is true for it. `StopSFX` on it frees the channel so the next `PlaySFX` can take it. A sound started during the pause is not affected by the later `ResumeSFX`.

@@ -1,10 +1,12 @@
 /*
  * Plays short sounds on a fixed set of ChannelsCount AudioSource children made in Awake, plus one
- * looping source for music and one for ambience. PlaySFX takes the first channel not playing and
- * returns its index, which callers keep as a handle for StopSFX and for pitch and volume changes;
- * the same index can be handed out again once that sound ends. A channel's volume is the call's
- * volume times a user volume times the shared SFX and ambience level. Channels started with a
- * Transform follow its x each frame until they stop.
+ * looping source for music and one for ambience. PlaySFX takes the first channel neither playing
+ * nor paused and returns its index, which callers keep as a handle for StopSFX and for pitch and
+ * volume changes; the same index can be handed out again once that sound ends or is stopped. A
+ * channel's volume is the call's volume times a user volume times the shared SFX and ambience
+ * level. Channels started with a Transform follow its x each frame until they stop.
+ * PauseSFX holds every channel playing at that moment, and ResumeSFX lets them go on from the same
+ * point; sounds started in between play normally, and music and ambience are left alone.
  */
 using UnityEngine;
 
@@ -51,6 +53,8 @@
 	private Transform[] _followTrArr;
 	private float[] _volumesArr;
 	private float[] _userVolumesArr;
+	// channels held by PauseSFX; they count as busy until ResumeSFX or StopSFX
+	private bool[] _pausedArr;
 	private AudioSource _musicSource;
 	private AudioSource _senSource;
 	private float _sfxSenVolume;
@@ -104,6 +108,7 @@
 		_followTrArr = new Transform[ChannelsCount];
 		_volumesArr = new float[ChannelsCount];
 		_userVolumesArr = new float[ChannelsCount];
+		_pausedArr = new bool[ChannelsCount];
 		for (int i = 0; i < ChannelsCount; i++)
 		{
 			_channelsArr[i] = createSource("SFX" + i, false);
@@ -115,7 +120,7 @@
 
 	private void Update()
 	{
-		// channels played for a Transform follow it while they play
+		// channels played for a Transform follow it while they play, and keep it while paused
 		for (int i = 0; i < _followTrArr.Length; i++)
 		{
 			if (_followTrArr[i])
@@ -124,7 +129,7 @@
 				{
 					setChannelX(i, _followTrArr[i].position.x);
 				}
-				else
+				else if (!_pausedArr[i])
 				{
 					_followTrArr[i] = null;
 				}
@@ -164,7 +169,8 @@
 		}
 		for (int i = 0; i < _channelsArr.Length; i++)
 		{
-			if (!_channelsArr[i].isPlaying)
+			// A paused channel reads as not playing, so it is skipped here or its sound would be lost.
+			if (!_channelsArr[i].isPlaying && !_pausedArr[i])
 			{
 				// A free channel is reset in full (follow target, user volume, position and
 				// pitch), so nothing carries over from its last sound.
@@ -215,12 +221,39 @@
 		}
 		_channelsArr[index].Stop();
 		_followTrArr[index] = null;
+		_pausedArr[index] = false;
 	}
 
 	public bool IsPlayingSFX(int index)
 	{
-		// A -1 from a failed PlaySFX reads as not playing.
-		return index >= 0 && _channelsArr[index].isPlaying;
+		// A -1 from a failed PlaySFX reads as not playing; a paused channel reads as playing.
+		return index >= 0 && (_channelsArr[index].isPlaying || _pausedArr[index]);
+	}
+
+	// holds every channel playing now; channels started afterwards are not affected
+	public void PauseSFX()
+	{
+		for (int i = 0; i < _channelsArr.Length; i++)
+		{
+			if (_channelsArr[i].isPlaying)
+			{
+				_channelsArr[i].Pause();
+				_pausedArr[i] = true;
+			}
+		}
+	}
+
+	// lets the channels held by PauseSFX go on from where they were
+	public void ResumeSFX()
+	{
+		for (int i = 0; i < _channelsArr.Length; i++)
+		{
+			if (_pausedArr[i])
+			{
+				_pausedArr[i] = false;
+				_channelsArr[i].UnPause();
+			}
+		}
 	}
 
 	public void SetSFXPitch(int index, float pitch)
